An event type can be registered with only its data class and no handler. When such an event is performed, nothing happens: the data is parsed and then silently discarded. Types with no registration at all already have a common place to go, so a known type that nobody handles is harder to notice than an unknown one. Let the application optionally supply one common handler for registered types that lack their own, receiving the time, the parsed data and the type ID. If none is supplied, these events must still be ignored quietly, as today.

Registration takes a type ID, a data class and a perform handler that defaults to null. That default is useful, because a type can be declared so that its data field is read into the proper class before anyone has decided what to do with it. The cost shows up in the context's Perform: it invokes performHandler only when it is not null and does nothing otherwise. The event has been typed and accepted, and then it disappears without a trace.

That sits oddly beside the treatment of types with no registration, which go to defaultPerformHandler together with the time, the raw data and the type ID. So the application can observe an ID it knows nothing about, but not one it has declared and left without a handler. The second case is arguably the more interesting one, since the parsed data is already there to be used or counted. What I want is a second common handler, for registered types that have none of their own.

I considered sending these events to the existing default handler and decided against it. Its signature takes an Unknown, and a registered event carries an instance of its registered class instead, so there is no honest value to pass. It would also change what the present handler receives: code written for unregistered IDs would suddenly be called for registered ones. A separate handler that takes Principal.IEventData fits better, because every registered T is already constrained to that interface, and the type ID tells the receiver which event it is looking at.

The decision belongs in EventContext, since that is where it is known whether performHandler is null. The context therefore gets an optional third constructor argument, an Action<Event>, and calls it when there is no handler of its own. Making the argument optional keeps any two-argument construction valid, and the null check in Perform keeps such a context as quiet as it is now. I don't touch IEventContext, because asking it to expose whether a handler exists would widen an interface for something only this dispatch needs.

Order of registration is the main trap. If Register copied the current common handler into each context, every type registered before the handler was set would keep a null forever, and the result would depend on start-up order. So Register passes the locator's own PerformUnhandled method, which reads the unhandledPerformHandler field at the moment an event is performed. The common handler can then be set before or after the types, and setting it again replaces the earlier one, just as the assignment for unregistered types does.

The cast needs some care too. At present a type without a handler never has its data cast, because the whole call is skipped. If the context cast to T before handing the event on, a mismatched object could start throwing even in an application that never asked for this feature. Passing the whole Event along and casting to Principal.IEventData only inside the null check in PerformUnhandled avoids that. With no common handler set, neither Data nor Time is touched. With one set, null data arrives as null, which the receiver has to expect.

Take type 12, registered with a data class and no handler. Under the present lines Perform finds performHandler null and returns, whatever else the application has set up. Under the new lines the context calls PerformUnhandled, and a common handler receives e.Time, the parsed object and 12; without one, the call returns with no effect. Now take type 7, registered with its own handler: before and after, that handler gets the time and the data cast to T, and the common handler is not called, because the two branches exclude each other.

Callers need no adjustment. EventConsumerBase simply calls Locator.Perform(evt), and that call keeps its shape. The new registration method is internal like its neighbours, so the application side would probably set it in the same place where it registers the event types; that wiring is a separate step, and until it happens nothing changes at run time. The comments on the context's Perform and at the top should also say where unhandled events go, since they would otherwise describe only part of the dispatch.

A test should pin down four things: a type without a handler reaches the common handler with the right time, data and ID; the same type is ignored without an exception when no common handler is set; a type with its own handler never reaches the common one; and a common handler set after the type was registered is still called. The last matters most, because an implementation that copies the handler too early would pass the other three.

@@ -2,7 +2,9 @@
  * Maps short event type IDs to typed contexts that parse an event's "data" field into a registered
  * class and pass it to a handler. Parse and Perform both look up the event's type: registered IDs
  * go through their context, while unregistered ones are read as unknown data and sent to one
- * default handler. Registration is reached through ApplicationContext.
+ * default handler. Registered types that were given no handler of their own go to a second, optional
+ * handler together with their parsed data, and are ignored when that one is not set either.
+ * Registration is reached through ApplicationContext.
  */
 namespace Drarorel.Runtime.Events
 {
@@ -17,21 +19,32 @@
     {
         private readonly Func<Parser, object> parserHandler;
         private readonly Action<DateTime, T> performHandler;
+        /// <summary>
+        /// Receives the whole event when no perform handler was registered for its type.
+        /// </summary>
+        private readonly Action<Event> unhandledHandler;
 
-        public EventContext(Func<Parser, object> parserHandler, Action<DateTime, T> performHandler)
+        public EventContext(Func<Parser, object> parserHandler, Action<DateTime, T> performHandler, Action<Event> unhandledHandler = null)
         {
             this.parserHandler = parserHandler;
             this.performHandler = performHandler;
+            this.unhandledHandler = unhandledHandler;
         }
 
         public object Parse(Parser parser)
         { return parserHandler.Invoke(parser); }
 
         /// <summary>
-        /// The event data is cast to T, and the handler is called when one was registered.
+        /// The event data is cast to T and passed to the handler when one was registered.
+        /// Otherwise the event is handed on, uncast, to the unhandled handler, if there is one.
         /// </summary>
         public void Perform(Event e)
-        { if (performHandler != null) performHandler.Invoke(e.Time, (T)e.Data); }
+        {
+            if (performHandler != null)
+                performHandler.Invoke(e.Time, (T)e.Data);
+            else if (unhandledHandler != null)
+                unhandledHandler.Invoke(e);
+        }
     }
 
     public class EventLocator : IEventLocator
@@ -41,16 +54,34 @@
         /// Receives the time, raw data and type ID for events that have no registration.
         /// </summary>
         private Action<DateTime, Unknown, short> defaultPerformHandler;
+        /// <summary>
+        /// Receives the time, parsed data and type ID for registered events that have no handler of their own.
+        /// </summary>
+        private Action<DateTime, Principal.IEventData, short> unhandledPerformHandler;
 
         public EventLocator()
         { events = new SyncTable<short, IEventContext>(); }
 
         internal void Register<T>(short typeID, Action<DateTime, T> performHandler = null)
             where T : class, Principal.IEventData, new()
-        { events.Add(typeID, new EventContext<T>(delegate(Parser parser) { return parser.Read<T>("data"); }, performHandler)); }
+        { events.Add(typeID, new EventContext<T>(delegate(Parser parser) { return parser.Read<T>("data"); }, performHandler, PerformUnhandled)); }
 
         internal void RegisterEventUnregisteredPerformHandler(Action<DateTime, Unknown, short> performHandler)
         { defaultPerformHandler = performHandler; }
+
+        /// <summary>
+        /// Sets the handler for registered events that have no handler of their own.
+        /// It may be set before or after the event types are registered.
+        /// </summary>
+        internal void RegisterEventUnhandledPerformHandler(Action<DateTime, Principal.IEventData, short> performHandler)
+        { unhandledPerformHandler = performHandler; }
+
+        private void PerformUnhandled(Event e)
+        {
+            // The field is read on each event, so types registered earlier see a handler set later.
+            if (unhandledPerformHandler != null)
+                unhandledPerformHandler.Invoke(e.Time, (Principal.IEventData)e.Data, e.Type);
+        }
 
         public bool Contains(short typeID)
         { return events.ContainsKey(typeID); }
